The number of playable characters is written as the literal 10 in two separate places: once for the shop's character tiles and once for the prefabs the run builds. A comment is the only thing keeping them in step. Changing the roster means finding both loops, and a missed one leaves the shop offering ids the run cannot spawn. The roster size should be one setting that both scenes follow. It should be adjustable before a scene is loaded and default to today's ten. It should refuse a roster with no characters, since then the run has nothing to play.

Today the menu scene builds its character tiles in a loop that runs `i` from 0 while `i < 10`. Each tile gets `CharactersMenu.id = i`, a sprite named "Character" + i, and its own "Used" and "Buy" children. The game scene separately sets `game.characters = new GameObject[10]` and fills it with prefabs in a second loop that also stops at 10. Only the comment "Ten tiles with ids 0 to 9, as many as the character prefabs Game builds" ties the two numbers together.

That is a real weakness. A tile's `id` is presumably what the shop stores as the chosen character, and the run presumably indexes `game.characters` with it. If someone raises the shop loop to 12 and forgets the array, tiles 10 and 11 are offered but the run has no prefab for them. If someone shrinks the array alone, the shop still sells characters that no longer exist. The count belongs to the game as a whole, not to either scene, so it should be stated once.

I want a single public setting on `Scenes`, named `Characters` so callers and tests can set it directly. Both loops and the array size will read it. Its default stays 10, so the scenes come out exactly as they do now unless someone chooses otherwise. Program registers the two scenes as `("Start", Scenes.Menu)` and `("Monster Run", Scenes.Game)`. Those method groups keep their parameterless signatures, so that registration compiles and behaves as before.

I considered giving `Menu` and `Game` an optional count parameter instead. A method with an optional parameter no longer converts to the parameterless delegate that the scene list holds. I would need extra overloads, and even then each scene would carry its own number again, which is the very thing I want to remove. A static setting read at build time keeps one source of truth. It also fits how the scenes are built anyway: from fixed values at load time.

I also considered a private constant. That would fix the duplication, but a test or a smaller build could not ask for fewer characters without editing the file. A settable value gives that option for little extra code.

The setting will be a property backed by a private static field. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`. With 0, the menu loop would silently build no tiles and the run would get an empty prefab array, so whatever picks a character would fail far from the cause. A negative value would reach `new GameObject[...]` and throw an overflow error in the middle of building the game scene. Rejecting both at the point of assignment names the real mistake, and the stored value stays what it was. There is no upper bound: any positive count gives matching tiles and prefabs.

The file imports only `UnityEngine`. Rather than add `using System;`, I will write the exception as `System.ArgumentOutOfRangeException`. A bare `System` import beside `UnityEngine` can make names such as `Object` or `Random` ambiguous if they are ever used here later. One fully qualified name avoids that risk entirely.

The backing field needs a name that does not read like the `characters` member of `GameController`, which the game scene assigns. I will call it `characterCount`. `game.characters` is always qualified with `game.`, so there would be no clash in any case. Still, the distinct name keeps the two from being confused.

In the game scene, the array length and the loop bound both read `Characters`, so the array is always exactly filled. In the menu, the loop bound reads it too. The comment above that loop currently says "Ten tiles with ids 0 to 9", which would become false for any other setting. It will describe one tile per character, with ids 0 to `Characters - 1`, matching the prefabs the game scene builds. The property gets a doc comment saying the same, giving the default of 10, and saying it should be set before `Engine.Load` builds a scene.

One edge remains: changing `Characters` after the menu has been built but before the run is loaded. Each scene reads the value when it is built, so the two could then disagree. The doc comment warns against that, and I will not try to freeze the value: doing so would take machinery this file has no other need for. Each scene builds its whole roster from the same value of the setting, so within a single scene the tiles, or the array and its prefabs, always match.

Two examples. With the default, the menu builds Character0 through Character9 with ids 0 to 9, and the run gets an array of length 10 holding prefabs Character0 to Character9. That is the same as the present lines. With `Scenes.Characters = 4` set before loading, the present code would still build ten of each. The new code builds tiles Character0 to Character3 with ids 0 to 3 and an array of length 4 with four prefabs. With `Scenes.Characters = 0`, the assignment throws and the count stays at its previous value, so a following load still builds a full roster.

A test should pin down several things. With the default, both scenes still produce ten tiles and ten prefabs. Setting a smaller count before building gives that many tiles under CharactersPanel and an array of the same length in `GameController`. Assigning 0 or a negative value throws and leaves the setting unchanged. Since the value is static, such a test should restore 10 afterwards so it does not leak into tests that expect the full roster.

@@ -4,6 +4,25 @@
 
 public static class Scenes
 {
+	static int characterCount = 10;
+
+	/// <summary>
+	/// How many characters the game has: the shop builds one tile per character, ids 0 to
+	/// Characters - 1, and the run builds one prefab per id, so the two always agree. Read when
+	/// each scene is built, so set it before Engine.Load builds either scene; 10 by default.
+	/// A run needs at least one character, so values below 1 are refused.
+	/// </summary>
+	public static int Characters
+	{
+		get => characterCount;
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(value), "a run needs at least one character");
+			characterCount = value;
+		}
+	}
+
 	/// <summary>
 	/// Scene 0: every button is a child of MainPanel. The info, credits and shop panels are
 	/// top-level and start inactive, so hiding MainPanel leaves them alone.
@@ -57,8 +76,9 @@
 		var itemsPanel = Obj("ItemsPanel", shopPanel, active: false);
 		Tab(Obj("CharactersTab", shopPanel), charactersPanel, itemsPanel);
 		Tab(Obj("ItemsTab", shopPanel), itemsPanel, charactersPanel);
-		// Ten tiles with ids 0 to 9, as many as the character prefabs Game builds.
-		for (int i = 0; i < 10; i++)
+		// One tile per character, ids 0 to Characters - 1, as many as the character prefabs Game
+		// builds.
+		for (int i = 0; i < Characters; i++)
 		{
 			var tile = Obj("Character" + i, charactersPanel);
 			tile.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Character" + i };
@@ -93,8 +113,9 @@
 		game.TotalStars = Scaled(Obj("TotalStars"), "");
 		game.exlife = Offer("ExtraLife", 1);
 		game.dobstar = Offer("Doubler", 2);
-		game.characters = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// One prefab per character id, the same count the shop's tiles use.
+		game.characters = new GameObject[Characters];
+		for (int i = 0; i < Characters; i++)
 		{
 			// A prefab: out of the scene until GameController instantiates it.
 			var prefab = new GameObject("Character" + i, "Player");
